The CDI error codes are grouped by where they come from (engine, USB, TCP/IP, modem), but only through number ranges and comments. Code that holds an error code cannot ask which part of the communication failed; it has to compare against every single name, and a number without a name says nothing at all. It should be possible to get the origin of any code. Success has no origin, an unnamed number in a known engine, USB or TCP/IP range still gets one, and anything else counts as unknown. Existing names and numbers must stay as they are.

CDIErrorCodes is a flat list over uint. The grouping is real, but it lives in the numbers and in short comments: the USB codes start at 0x90000001, the TCP/IP codes at 0xA0000000, the modem codes at 0xD0, and the last entries of the enum sit at 0x8000000B and its neighbours. Nothing in the type turns that into an answer a program can use. A caller that only wants to say "check the cable" or "check the address" has to know the ranges by heart or list the names.

The callers I know of work name by name. CDIErrorCodeHelper has a case for CDI_TCPIP_ERR_INVALID_IPADDRESS_OR_HOSTNAME, and CDIEthernetCommunication casts START_ERROR_ENGINE_ALREADY_STARTED to UInt32 for its case label. The cast suggests that the engine's results probably arrive as plain numbers, so a number without a name in the enum is a realistic input. For such a number a list of names gives nothing, while its range still says something useful.

I want the knowledge to sit next to the numbers, because whoever adds a code here is the one who can break the ranges. So I add a small CDIErrorSource enum and an extension method GetSource() on CDIErrorCodes in the same namespace. The alternative of renumbering into clean ranges is out: the numbers appear to mirror header files of the CDI engine, and existing comparisons rest on them. An attribute on each member would need reflection and would still be silent for unnamed numbers.

The top four bits decide most cases: 0x8 and 0x1 mean engine, 0x9 means USB, 0xA means TCP/IP. The 0x1 group covers SET_GET_PARAMETER_ERROR_REQUEST_GET_FAILED at 0x10000000 and SET_GET_PARAMETER_ERROR_REQUEST_SET_FAILED at 0x10000001, which concern parameter requests and therefore belong with the engine. A plain switch on the masked value reads almost like the table it represents, and its default branch gives Unknown.

Not every engine code follows that scheme. SET_GET_PARAMETER_ERROR_NOT_ALLOWED_CID_BIT is 0x0800000C, with the 8 one digit further right, and SET_GET_PARAMETER_ERROR_MAX_LENGTH_EXCEEDED is 0x00000002. Masked, both give zero and would end up as Unknown. I list them by name, together with START_ERROR_INVALID_BAUDRATE, before the range check. Treating everything with a zero top digit as engine would be shorter, but it would also claim any small unexplained number, and a wrong origin is worse than an honest Unknown. Ok gets None, so success is never mistaken for an unrecognised failure.

The modem codes need their own check, since they too have zero in the top digit. I compare against the first and last modem member, E_COMM_MODEM_READ_TIMEOUT_ERROR and E_COMM_MODEM_INIT_EXCEPTION_ERROR, rather than repeat the numbers. There is one trap here: the existing comment describes the modem error as 0x0000XX00, one byte higher than the members are numbered. A raw 0x0000D100 therefore equals no member today, and GetSource() answers Unknown for it. Whether any caller already shifts that byte down still has to be checked; I do not want to guess a conversion inside a classification method, so I state the expectation in a comment beside the group.

Two examples. For 0xA0000001 the present code offers only equality with CDI_TCPIP_ERR_INVALID_IPADDRESS_OR_HOSTNAME; with the new method the mask leaves 0xA0000000 and the answer is TcpIp. For 0xA0000007, which the TCP/IP lines nearby do not name, the present type holds the number and nothing more, while the new method again says TcpIp. The modem busy code 0xD1 falls between the two modem bounds and gives Modem before any mask is applied.

For existing callers nothing moves. No member gets another name or number, so case labels and casts compile to the same constants as before, and the method only runs when someone calls it. The group comments gain a line each that ties the range to GetSource(), so the next person who adds a code knows that the number carries meaning.

A test should pin one code per group, and above all the irregular ones: 0x0800000C and 0x00000002 as Engine, 0x10000001 as Engine, 0xD0 and the last modem member as Modem. It should also hold Ok to None, an unnamed 0x90000099 to Usb, and 0x0000D100 and 0xB0000000 to Unknown. A loop over all enum values asserting that none of them is Unknown would catch a future code placed outside the ranges.

@@ -1,5 +1,18 @@
 namespace Jalvirio.DeviceAccess.Communication.CDI.Shared
 {
+    /// <summary>
+    ///  Part of the CDI communication an error code comes from
+    /// </summary>
+    public enum CDIErrorSource
+    {
+        None,
+        Unknown,
+        Engine,
+        Usb,
+        TcpIp,
+        Modem
+    }
+
     public enum CDIErrorCodes : uint
     {
         Ok = 0,
@@ -28,6 +41,7 @@
         SET_GET_PARAMETER_ERROR_CRC_ERROR = 0x80000008,
         SET_GET_PARAMETER_ERROR_TID_MISMATCH = 0x8000000A,
         SET_GET_PARAMETER_ERROR_CID_MISMATCH = 0x80000011,
+        // Outside the engine range 0x8XXXXXXX, GetSource() lists the next two codes by name
         SET_GET_PARAMETER_ERROR_NOT_ALLOWED_CID_BIT = 0x0800000C,
         SET_GET_PARAMETER_ERROR_MAX_LENGTH_EXCEEDED = 0x00000002,
 
@@ -40,6 +54,7 @@
         SET_GET_PARAMETER_ERROR_REQUEST_SET_FAILED = 0x10000001,
 
         // CDIUSBerr
+        // Range 0x9XXXXXXX, GetSource() relies on it
         USB_ERR_NO_DEVICES_FOUND = 0x90000001,
         USB_ERR_NULL_POINTER = 0x90000002,
         USB_ERR_CLOSING_ALL_DEVICES = 0x90000003,
@@ -48,12 +63,14 @@
 
         // CDITCPIPerr.h
         // CDI TCPIP error codes
+        // Range 0xAXXXXXXX, GetSource() relies on it
         CDI_TCPIP_ERR_WIN_SOCKET_NOT_FOUND = 0xA0000000,
         CDI_TCPIP_ERR_INVALID_IPADDRESS_OR_HOSTNAME = 0xA0000001,
         CDI_TCPIP_ERR_FAILED_CONNECTING_TO_DEVICE = 0xA0000002,
 
         // CDI serial errors
         // MODEM Errors (0x0000XX00) only in case of V5.20.00 of CDI Engine. Bit 5 (0x0000XX20) is always set to '0'.
+        // GetSource() expects the modem error in the lowest byte, as numbered here, and uses the first and last code as bounds.
         E_COMM_MODEM_READ_TIMEOUT_ERROR = 0xD0,
         E_COMM_MODEM_BUSY_ERROR = 0xD1,
         E_COMM_MODEM_NOCARRIER_ERROR = 0xD2,
@@ -73,4 +90,43 @@
         SET_GET_PARAMETER_ERROR_MINIMUM_CID_MISMATCH = 0x80000012,
         SET_GET_PARAMETER_RESULT_ADI_COMM_ERROR = 0x8000000C
     }
+
+    public static class CDIErrorSourceExtensions
+    {
+        /// <summary>
+        ///  Gets the source of an error code, also for numbers of a known range without a name
+        /// </summary>
+        public static CDIErrorSource GetSource(this CDIErrorCodes errorCode)
+        {
+            if (errorCode >= CDIErrorCodes.E_COMM_MODEM_READ_TIMEOUT_ERROR &&
+                errorCode <= CDIErrorCodes.E_COMM_MODEM_INIT_EXCEPTION_ERROR)
+            {
+                return CDIErrorSource.Modem;
+            }
+
+            switch (errorCode)
+            {
+                case CDIErrorCodes.Ok:
+                    return CDIErrorSource.None;
+                // Engine codes outside the engine ranges
+                case CDIErrorCodes.START_ERROR_INVALID_BAUDRATE:
+                case CDIErrorCodes.SET_GET_PARAMETER_ERROR_NOT_ALLOWED_CID_BIT:
+                case CDIErrorCodes.SET_GET_PARAMETER_ERROR_MAX_LENGTH_EXCEEDED:
+                    return CDIErrorSource.Engine;
+            }
+
+            switch ((uint)errorCode & 0xF0000000)
+            {
+                case 0x10000000:
+                case 0x80000000:
+                    return CDIErrorSource.Engine;
+                case 0x90000000:
+                    return CDIErrorSource.Usb;
+                case 0xA0000000:
+                    return CDIErrorSource.TcpIp;
+                default:
+                    return CDIErrorSource.Unknown;
+            }
+        }
+    }
 }
